Only part of a visual's fields reach the report when its layout holds more than one query command. The first command alone is read, and if that one carries no usable query the visual ends up with no fields, although its prototype query lists them. A visual should report the fields of all its commands, each tied to the right table, without repeating a field that several commands share. The prototype query should serve whenever no command offers selects. A field that any command resolves should leave no parsing error. Otherwise field usage is understated and default titles miss names.

The field queries of a visual are assembled in GetReportVisualFieldQueries. It picks one pair of lists, froms and selects, and works through that pair only. When query.Commands has at least one entry the pair comes from query.Commands[0], and whatever stands in the second or third command is never looked at. Nothing is recorded about it either, so the loss is silent.

The fallback has a second gap. The prototype query is considered only in the else branch, that is, when there are no commands at all. If a command exists but its SemanticQueryDataShapeCommand is null, froms and selects both stay null, the method returns an empty list, and the prototype query that could have filled it is not consulted. The test asks whether a command is there, when what matters is whether a command has something to read.

Two inputs make this concrete. Take a visual whose first command has froms s for Sales and a column select named Sales.Region on s, and whose second command has froms s for Stores and s1 for Sales, with column selects Sales.Region on s1 and Stores.City on s. Today the result is one field query, Sales.Region on Sales. I want two: Sales.Region on Sales, then Stores.City on Stores. The second input is a single command without a semantic query plus a prototype query selecting Sales.Amount. Today that gives an empty list; it should give the one field from the prototype query.

The first input also shows why I cannot simply pour all froms into one list and all selects into another. The alias s means Sales in one command and Stores in the other, and the table lookup takes the first from whose Name equals the alias. With a merged list Stores.City would be attributed to Sales, which is worse than missing. So each from list has to travel with the selects it belongs to. I keep that pair in a small private class, QuerySource, and GetVisualQuerySources returns one per readable query in command order.

A query counts as readable when its from list is present and its select list has at least one entry. The current check only rejects null lists. An empty select list names no field, so letting it block the prototype query would bring back the same gap in another form. If neither the commands nor the prototype query are readable, there are no sources, the loop does not run, and the visual gets an empty list with no error, as it does now for missing lists.

I considered always reading the prototype query next to the commands, since the matching by name would hide most repeats. I decide against it. The commands are preferred today, and the prototype query may mention fields that they do not, so ordinary visuals with one good command could suddenly gain fields. Keeping it strictly as a fallback leaves those visuals alone.

Reading several commands brings repeats, because commands of one visual probably share their grouping fields. The select's Name is the natural key: the default title already matches projections to field queries by query name. So a select whose name an earlier query has produced is not added a second time. I compare only with readings from earlier queries, not with those of the same query. Two selects of the same name inside one command are both kept today, and a visual with a single command should come out exactly as before. Selects without a name have nothing to be matched on, so they are never treated as repeats.

Errors need the same care. GetReportVisualFieldQuery writes Unknown column type straight into PbixParsingErrors, and its caller then adds Could not parse select, so one bad select makes two entries. Reading every command with that scheme would give four entries for a bad select repeated in two commands. It would also leave two behind when the second command holds a form that does resolve. Both callers walk PbixParsingErrors after GetBaseReport, so these false entries would reach them.

I therefore hold the outcome of each select in a SelectReading with its name, its field query if there is one, and its own error list. GetReportVisualFieldQuery receives that list and writes there. MergeSelectReading then decides. An unseen name is appended. A failed earlier reading is replaced in its place by a later one that resolved. In every other case the later reading is dropped. Only after all queries are read do the surviving errors go to PbixParsingErrors. A bad select in both commands thus gives two entries, and one that the second command resolves gives none and keeps the position of its first appearance.

The error texts contain the name of the method that creates them, through MethodInfo.GetCurrentMethod().Name. Moving the creation into a helper or a lambda would change those texts without anyone asking for it. So the two caller-side messages stay inside GetReportVisualFieldQueries and the unknown-type message stays inside GetReportVisualFieldQuery; only the list they are added to differs. For a visual with one command the entries come in the same order as now, since the readings are flushed in select order.

The visual id in those errors is currently rebuilt in each place from the config name or the container id. GetVisuals already holds that value in id, and GetReportVisualId computes it by the same rule. I pass it down as visualId. This lets GetReportVisualFieldQuery do without the container and without the optional visualGuid, and the ids recorded stay the same, because GetVisuals obtains id before the field queries are read.

There is one place where the wider reading could do harm. The default title looks up a projection with x.QueryName.Equals, which throws if a field query has no query name. A select without a name but with a table passes the emptiness check, and if QueryName simply carries the select's name, which it probably does, such a select in a second command would now break a title that works today. I guard that lookup for a null QueryName. I do not switch to the static string comparison, because it would pair a projection lacking a QueryRef with an unnamed field, which the present lookup never does.

Callers will notice that some visuals carry more field queries, and that visuals with an unusable first command now have some at all. Default titles may change for the same visuals, because a projection that matched nothing before can now find its field. Selects in later commands are also checked for the first time, so one that cannot be read there and resolves nowhere else adds entries to PbixParsingErrors. That is right, since until now the failure was hidden. The public surface keeps its shape: the constructor, GetBaseReport and PbixParsingErrors are used exactly as before.

Tests should pin the two-command input above, with Stores.City on Stores as the telling assertion, and the fallback from a command without a semantic query. A third should repeat an unrecognised select in two commands and expect two entries, then let the second command resolve it and expect none, with the field still in first position. A fourth should keep a single-command layout with two selects of the same name and check that both remain. An unnamed select in a second command, on a visual type with a default title, would cover the guarded lookup.

@@ -1,8 +1,9 @@
 /*
  * Converts the layout text held in PbixReportData into a Report model: the JSON becomes a Layout,
  * each section becomes a ReportPage, and each visual container becomes a ReportVisual with its
- * field queries and title. Field queries come from a visual's first query command or, failing
- * that, its prototype query, and each select is resolved to a table through the from aliases.
+ * field queries and title. Field queries come from all query commands of a visual or, when none
+ * of them holds selects to read, from its prototype query, and each select is resolved to a
+ * table through the from aliases of the query it stands in.
  * Problems are not thrown but appended to PbixParsingErrors, which GetBaseReport stamps with the
  * report id after parsing; the list persists across calls, so a second call appends to it and
  * restamps earlier errors.
@@ -25,7 +26,8 @@
 		public readonly PbixReportData reportData;
 		/// <summary>
 		/// Shared by all parsing methods; each entry records the page id, the visual id and the
-		/// name of the method that rejected a select.
+		/// name of the method that rejected a select. A select that fails in one query of a visual
+		/// but resolves under the same name in another one leaves no entry.
 		/// </summary>
 		public List<PbixParsingError> PbixParsingErrors { get; set; } = new List<PbixParsingError>();
 
@@ -69,11 +71,12 @@
 			List<ReportVisual> visuals = new List<ReportVisual>();
 			foreach (var visualContainer in section.VisualContainers) {
 				var visualType = new ReportVisualType(GetReportVisualType(visualContainer));
+				// The id also labels the parsing errors of the visual's selects.
 				string id = GetReportVisualId(visualContainer);
 
 				// Field queries are built before the title because a default title is assembled
 				// from their names.
-				List<ReportVisualFieldQuery> reportVisualFieldQueries = GetReportVisualFieldQueries(visualContainer, section);
+				List<ReportVisualFieldQuery> reportVisualFieldQueries = GetReportVisualFieldQueries(visualContainer, section, id);
 
 				string title = GetReportVisualTitle(visualContainer, reportVisualFieldQueries, visualType.HasDefaultTitle());
 
@@ -170,7 +173,11 @@
 
 				// Maps the projection's QueryRef to the first field query with that QueryName and
 				// takes its Name; with no match the title is null and the projection adds nothing.
-				title = reportVisualFieldQueries.Where(x => x.QueryName.Equals(projectionQueries[i].QueryRef)).Select(x => x.Name).FirstOrDefault();
+				// Field queries of unnamed selects have no QueryName and never match.
+				title = reportVisualFieldQueries
+					.Where(x => x.QueryName != null && x.QueryName.Equals(projectionQueries[i].QueryRef))
+					.Select(x => x.Name)
+					.FirstOrDefault();
 
 				if (!string.IsNullOrEmpty(title)) {
 
@@ -204,60 +211,111 @@
 			return visualContainer.ConfigObject.Name ?? visualContainer.Id.ToString();
 		}
 
-		private List<ReportVisualFieldQuery> GetReportVisualFieldQueries(PBILayout.VisualContainer visualContainer, PBILayout.Section section)
+		/// <summary>
+		/// Returns the queries a visual's fields are read from: every query command that holds
+		/// selects, in command order, or the prototype query of the config when no command does.
+		/// </summary>
+		private List<QuerySource> GetVisualQuerySources(PBILayout.VisualContainer visualContainer) {
+			List<QuerySource> sources = new List<QuerySource>();
+
+			var commands = visualContainer.QueryObject?.Commands;
+			if (commands != null) {
+				foreach (var command in commands) {
+					var commandQuery = command.SemanticQueryDataShapeCommand?.Query;
+					AddQuerySource(sources, commandQuery?.Froms, commandQuery?.Selects);
+				}
+			}
+
+			if (sources.Count > 0)
+				return sources;
+
+			var prototypeQuery = visualContainer.ConfigObject?.SingleVisual?.PrototypeQuery;
+			AddQuerySource(sources, prototypeQuery?.From, prototypeQuery?.Select);
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Adds a query to the sources only if it has a from list and at least one select; without
+		/// them there is nothing to resolve.
+		/// </summary>
+		private void AddQuerySource(List<QuerySource> sources, List<PBILayout.VisualModels.QueryCommands.From> froms, List<PBILayout.VisualModels.QueryCommands.Select> selects) {
+			if (froms == null || selects == null || selects.Count == 0)
+				return;
+
+			sources.Add(new QuerySource(froms, selects));
+		}
+
+		/// <summary>
+		/// Adds a reading unless one of the first earlierCount readings, which come from earlier
+		/// queries, has the same name. In that case the earlier one stays, except that a failed
+		/// reading is replaced in its place by one that resolved.
+		/// </summary>
+		private void MergeSelectReading(List<SelectReading> readings, int earlierCount, SelectReading reading) {
+			// Unnamed selects cannot be matched, so they are always added.
+			int earlierIndex = string.IsNullOrEmpty(reading.Name)
+				? -1
+				: readings.FindIndex(0, earlierCount, x => reading.Name.Equals(x.Name));
+
+			if (earlierIndex < 0) {
+				readings.Add(reading);
+			} else if (readings[earlierIndex].FieldQuery == null && reading.FieldQuery != null) {
+				readings[earlierIndex] = reading;
+			}
+		}
+
+		/// <summary>
+		/// Reads the selects of every query source of the visual. Errors stay with their select
+		/// until all sources are read and only then go to PbixParsingErrors; a visual without any
+		/// source gives an empty list and no error.
+		/// </summary>
+		private List<ReportVisualFieldQuery> GetReportVisualFieldQueries(PBILayout.VisualContainer visualContainer, PBILayout.Section section, string visualId)
 		{
+			List<SelectReading> readings = new List<SelectReading>();
+			var dataTransforms = visualContainer.DataTransformsObject;
+
+			foreach (var source in GetVisualQuerySources(visualContainer)) {
+				// Selects are compared with earlier queries only, so selects sharing a name
+				// within one query are all kept.
+				int earlierCount = readings.Count;
+
+				foreach (var select in source.Selects) {
+					var reading = new SelectReading(select.Name);
+					var reportVisualFieldQuery = GetReportVisualFieldQuery(select, source.Froms, section, visualId, reading.Errors);
+
+					// A null result means the select had no recognized kind; GetReportVisualFieldQuery
+					// has already noted "Unknown column type", so such a select produces two errors.
+					if (reportVisualFieldQuery == null) {
+						reading.Errors.Add(new PbixParsingError {
+							PageId = section.ObjectId,
+							VisualId = visualId,
+							Error = MethodInfo.GetCurrentMethod().Name + " method: Could not parse select"
+						});
+					} else {
+						// The display name is set before the emptiness check, but a select with no
+						// name, table or property is still dropped whatever its display name.
+						reportVisualFieldQuery.DisplayName = GetVisualFieldDisplayName(select, dataTransforms);
+						if (String.IsNullOrEmpty(reportVisualFieldQuery.Name) && String.IsNullOrEmpty(reportVisualFieldQuery.Table) && String.IsNullOrEmpty(reportVisualFieldQuery.TableProperty)) {
+							reading.Errors.Add(new PbixParsingError {
+								PageId = section.ObjectId,
+								VisualId = visualId,
+								Error = MethodInfo.GetCurrentMethod().Name + " method: Could not get table, property or displayName of a select"
+							});
+						} else {
+							reading.FieldQuery = reportVisualFieldQuery;
+						}
+					}
+
+					MergeSelectReading(readings, earlierCount, reading);
+				}
+			}
+
 			List<ReportVisualFieldQuery> reportVisualFieldQueries = new List<ReportVisualFieldQuery>();
-
-			var query = visualContainer.QueryObject;
-			var dataTransforms = visualContainer.DataTransformsObject;
-			var config = visualContainer.ConfigObject;
-
-			List<PBILayout.VisualModels.QueryCommands.From> froms = null;
-			List<PBILayout.VisualModels.QueryCommands.Select> selects = null;
-			// Only the first command is read, and the prototype query in the config is used only
-			// when there are no commands.
-			bool hasQueryCommands = query?.Commands != null && query.Commands.Count > 0;
-			bool hasConfigPrototypeQuery = config?.SingleVisual?.PrototypeQuery != null;
-
-			if (hasQueryCommands) {
-				froms = query.Commands[0].SemanticQueryDataShapeCommand?.Query?.Froms;
-				selects = query.Commands[0].SemanticQueryDataShapeCommand?.Query?.Selects;
-			} else if (hasConfigPrototypeQuery) {
-				froms = config.SingleVisual.PrototypeQuery.From;
-				selects = config.SingleVisual.PrototypeQuery.Select;
-			}
-
-			// Without both froms and selects there is nothing to resolve, so the empty list is
-			// returned and no error is recorded.
-			if (froms == null || selects == null)
-				return reportVisualFieldQueries;
-
-			foreach (var select in selects) {
-				var reportVisualFieldQuery = GetReportVisualFieldQuery(select, froms, visualContainer, section, config?.Name);
-				// A null result means the select had no recognized kind; GetReportVisualFieldQuery
-				// has already logged "Unknown column type", so such a select produces two errors.
-				if (reportVisualFieldQuery == null) {
-					PbixParsingErrors.Add(new PbixParsingError {
-					   PageId = section.ObjectId,
-					   VisualId = config?.Name ?? visualContainer.Id.ToString(),
-					   Error = MethodInfo.GetCurrentMethod().Name + " method: Could not parse select"
-				   });
-					continue;
-				}
-
-				// The display name is set before the emptiness check, but a select with no name,
-				// table or property is still dropped whatever its display name.
-				reportVisualFieldQuery.DisplayName = GetVisualFieldDisplayName(select, dataTransforms);
-				if (String.IsNullOrEmpty(reportVisualFieldQuery.Name) && String.IsNullOrEmpty(reportVisualFieldQuery.Table) && String.IsNullOrEmpty(reportVisualFieldQuery.TableProperty)) {
-					PbixParsingErrors.Add(new PbixParsingError {
-						PageId = section.ObjectId,
-						VisualId = config?.Name ?? visualContainer.Id.ToString(),
-						Error = MethodInfo.GetCurrentMethod().Name + " method: Could not get table, property or displayName of a select"
-					});
-					continue;
-				}
-
-				reportVisualFieldQueries.Add(reportVisualFieldQuery);
+			foreach (var reading in readings) {
+				PbixParsingErrors.AddRange(reading.Errors);
+
+				if (reading.FieldQuery != null)
+					reportVisualFieldQueries.Add(reading.FieldQuery);
 			}
 
 			return reportVisualFieldQueries;
@@ -268,9 +326,11 @@
 		/// Checks the select kinds in a fixed order (Column, Aggregation, Measure, HierarchyLevel,
 		/// Arithmetic, GroupRef), and the first non-null one decides the column type, the source
 		/// alias and the property. aggregationType stays -1 unless the select is an aggregation,
-		/// and the hierarchy name is set only for a hierarchy level.
-		/// </summary>
-		private ReportVisualFieldQuery GetReportVisualFieldQuery(PBILayout.VisualModels.QueryCommands.Select select, List<PBILayout.VisualModels.QueryCommands.From> froms, PBILayout.VisualContainer visualContainer, PBILayout.Section section, string visualGuid = null) {
+		/// and the hierarchy name is set only for a hierarchy level. A select of no known kind
+		/// gives null and an entry in the errors list passed in, not in PbixParsingErrors, because
+		/// another query of the visual may still resolve it.
+		/// </summary>
+		private ReportVisualFieldQuery GetReportVisualFieldQuery(PBILayout.VisualModels.QueryCommands.Select select, List<PBILayout.VisualModels.QueryCommands.From> froms, PBILayout.Section section, string visualId, List<PbixParsingError> errors) {
 			string sourceRef = null;
 			long aggregationType = -1;
 			ReportVisualFieldQuery.ColumnTypeEnum columnType;
@@ -305,9 +365,9 @@
 				columnType = ReportVisualFieldQuery.ColumnTypeEnum.GROUPREF;
 				property = select.GroupRef.Property;
 			} else {
-				PbixParsingErrors.Add(new PbixParsingError {
+				errors.Add(new PbixParsingError {
 					PageId = section.ObjectId,
-					VisualId = visualGuid ?? visualContainer.Id.ToString(),
+					VisualId = visualId,
 					Error = MethodInfo.GetCurrentMethod().Name + " method: Unknown column type"
 				});
 				return null;
@@ -319,7 +379,9 @@
 		}
 
 		/// <summary>
-		/// Resolves a source alias through the from list: with froms [{Name "s", Entity "Sales"}],
+		/// Resolves a source alias through the from list of the query the select stands in; the
+		/// same alias can mean another table in another query of the visual. With froms
+		/// [{Name "s", Entity "Sales"}],
 		/// sourceRef "s" gives "Sales"; an unmatched alias, or a null alias or list, gives null.
 		/// </summary>
 		private string GetReportVisualSourceTableName(string sourceRef, List<PBILayout.VisualModels.QueryCommands.From> froms) {
@@ -349,5 +411,33 @@
 			return displayName;
 		}
 
+		/// <summary>
+		/// The from list and the selects of one query. They are kept together because the aliases
+		/// used by the selects are valid only within their own query.
+		/// </summary>
+		private class QuerySource {
+			public List<PBILayout.VisualModels.QueryCommands.From> Froms { get; }
+			public List<PBILayout.VisualModels.QueryCommands.Select> Selects { get; }
+
+			public QuerySource(List<PBILayout.VisualModels.QueryCommands.From> froms, List<PBILayout.VisualModels.QueryCommands.Select> selects) {
+				Froms = froms;
+				Selects = selects;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of reading one select: either a field query, or null and the errors that
+		/// explain why there is none.
+		/// </summary>
+		private class SelectReading {
+			public string Name { get; }
+			public ReportVisualFieldQuery FieldQuery { get; set; }
+			public List<PbixParsingError> Errors { get; } = new List<PbixParsingError>();
+
+			public SelectReading(string name) {
+				Name = name;
+			}
+		}
+
 	}
 }
